The Analysis Services sample can only ever run against the "Sales DW" database and fetch metadata for the "Sales" cube, because both names are fixed in the code. Anyone pointing the sample at a different server.xml, or wanting to see the discover trace for another cube, has to edit and rebuild it. Let the database and cube be given on the command line, keeping today's names when nothing is passed, with a short usage message on request. When the chosen cube yields no metadata, the sample should say so plainly instead of printing an empty or failed result.

Right now `Main` takes no arguments. The connection's `DatabaseName` is set to the literal "Sales DW", and the single discover call made while the trace runs is `client.GetDiscover("Sales")`. The result goes through `ReadToFollowing("Cube")`, and the `Name` attribute is printed. Both names match the bundled server.xml, so the sample works as shipped. But its whole point is to show a discover request arriving in a trace, and it can only ever demonstrate that for one cube in one database.

The wanted behaviour is an optional first argument for the database and an optional second argument for the cube. When either is missing, the current literals are used. Running the program with no arguments therefore behaves exactly as today: "Sales DW" and "Sales". Positional arguments suit a two-value sample better than named switches. There is no option-parsing library in use here, and writing a switch parser would outweigh the feature. I also consider reading the names from server.xml, since the listing loop already walks every database and cube. I reject that because it would quietly change which cube is discovered and make the sample's output depend on document order.

Accepting a user-chosen cube makes one existing weakness matter. The return value of `ReadToFollowing("Cube")` is ignored today. With the fixed "Sales" that is harmless. With a cube name the server does not know, the reader can end without finding a `Cube` element. `GetAttribute("Name")` on that reader then gives nothing useful, and the line "Metadata of cube " would print with a blank name. So I check the boolean. On success the same line as before is printed. Otherwise the program prints "No metadata found for cube " followed by the requested name. This is part of the feature rather than a separate guard: it is the normal answer to a mistyped argument.

For help, `-?`, `/?` or `--help` as the first argument prints a usage text and returns before anything is copied or traced. More than two arguments does the same, because extra words almost certainly mean the user misunderstands the argument order. Silently ignoring them would be worse. The usage text lives in a small `PrintUsage` method after `Main`. It names the two positional arguments and their defaults, and those defaults are the same literals the code falls back to.

The database argument only replaces the value assigned to `conn.DatabaseName`. The listing loop still enumerates every database from `GetDatabases()`, so the cube and dimension output does not change with the argument. The trace manager is built from the same `conn`, so it probably uses the chosen database for its trace context. I leave that to the library and do not add any filtering of my own. The trace name, the event list, the stop/delete/save order and the final count of server-side traces all stay as they are.

As examples: with no arguments, databaseName is "Sales DW" and cubeName is "Sales". The program prints the same lines as now, including "Metadata of cube Sales" when the server file returns that cube. With arguments `"Sales DW" Inventory` on a server that has no such cube, the current code cannot express that request at all. The new code sends `GetDiscover("Inventory")`, still prints the DiscoverBegin/DiscoverEnd trace events as before, and then prints "No metadata found for cube Inventory" instead of a nameless metadata line.

Some edge cases. An empty-string argument is passed through unchanged. That is the user's explicit choice, and the server's answer will show whether it is valid. Names with spaces such as "Sales DW" need quoting in the shell, which the usage text makes implicit by showing the database first. The help check only looks at the first argument, so a cube literally called "--help" can still be requested in second position.

A test should pin down three things. With no arguments the output is identical to today's. With a known cube name as the second argument, the metadata line carries that cube's name. With an unknown cube, the "No metadata found" line appears and the trace is still stopped, deleted and saved, so the final "Stopped; … trace list saved." line is printed in every case.

@@ -16,8 +16,18 @@
 // Browses the stand-in Analysis Services server and traces the discover requests made to it.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        if (args.Length > 2 || (args.Length > 0 && (args[0] == "-?" || args[0] == "/?" || args[0] == "--help")))
+        {
+            PrintUsage();
+            return;
+        }
+        // Optional arguments pick the database to connect to and the cube whose metadata is
+        // discovered; without them the sample uses the names found in the bundled server.xml.
+        string databaseName = args.Length > 0 ? args[0] : "Sales DW";
+        string cubeName = args.Length > 1 ? args[1] : "Sales";
+
         string dir = Path.Combine(Path.GetTempPath(), "AnalysisServicesExample");
         Directory.CreateDirectory(dir);
         string serverFile = Path.Combine(dir, "server.xml");
@@ -29,7 +39,7 @@
         // The server name holds the copied file's path rather than a host name.
         conn.ServerName = serverFile;
         conn.ServerType = ServerType.AnalysisServices;
-        conn.DatabaseName = "Sales DW";
+        conn.DatabaseName = databaseName;
 
         AnalysisServicesClient client = new AnalysisServicesClient(conn);
         foreach (Database db in client.GetDatabases())
@@ -64,9 +74,12 @@
         };
         Console.WriteLine("Started " + trace.Name + " (" + manager.GetTraceState(trace) + ")");
 
-        XmlReader metadata = client.GetDiscover("Sales");
-        metadata.ReadToFollowing("Cube");
-        Console.WriteLine("Metadata of cube " + metadata.GetAttribute("Name"));
+        XmlReader metadata = client.GetDiscover(cubeName);
+        // A cube name the server does not know leaves no Cube element to read.
+        if (metadata.ReadToFollowing("Cube"))
+            Console.WriteLine("Metadata of cube " + metadata.GetAttribute("Name"));
+        else
+            Console.WriteLine("No metadata found for cube " + cubeName);
 
         // Stop, delete and save run in this order before the traces left on the server are
         // counted.
@@ -75,4 +88,11 @@
         manager.Save();
         Console.WriteLine("Stopped; " + manager.GetServerSideTraces().Count + " traces left on the server; trace list saved.");
     }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: AnalysisServicesExample [database [cube]]");
+        Console.WriteLine("  database  database to connect to (default: Sales DW)");
+        Console.WriteLine("  cube      cube whose metadata is discovered while the trace runs (default: Sales)");
+    }
 }
